In Format, a minus sign in the width, as in %-8d, should left-align the text, but it only works for non-zero integers. A real value with %-8.2f comes out with no padding, and an integer zero with %-8d throws. Please make left alignment work for real values and for zero too, so columns line up. Formats without the minus sign must give the same text as today.

The width is whatever stands between the % and the dot, or the final letter, passed through Convert.ToInt32. A minus sign therefore already survives the parse: %-8.2f gives a padlength of -8. For integers that number goes straight into the alignment slot of string.Format, where a negative value means left-align, so 7 with %-8d comes out as "7" followed by seven spaces. The two places that pad by hand never allow for a negative number, and that is the whole cause.

For reals, the loop only runs while the text is shorter than padlength. With -8 that is never true, so 1.5 with %-8.2f under en-US gives a bare "1.50". The zero branch is worse, because it replaces the string.Format result with its own. With %-8d it calls "0".PadLeft(-8), which throws ArgumentOutOfRangeException, and %-3.0d fails the same way on an empty string. With %-5.3d it compares -5 with 3, skips the padding and returns "000", although 7 under the same specifier gives "007" and two spaces. A column of integers can thus look right until a zero turns up.

I want to keep the sign in padlength rather than strip it into a separate flag, since string.Format already relies on that convention. Each manual spot then only has to choose: PadRight by the negated width when it is negative, PadLeft otherwise. For zero, I first settle the digits, which are "0", nothing, or a run of decimalplace zeros, and then pad once at the end. Sending zero back through string.Format would be shorter, but an explicit .0 precision is meant to give only spaces for zero, so the special branch has to stay.

Non-negative widths keep their results. PadLeft returns the text unchanged when it is already long enough, which covers both the old loop's condition and the old padlength > decimalplace test. So 1.5 with %8.2f is still four spaces and "1.50", and zero with %5.3d is still "  000". With the change, %-8.2f gives "1.50" and four spaces, zero with %-8d gives "0" and seven spaces, %-5.3d gives "000  ", and %-3.0d gives three spaces. The visible difference for existing configurations is that a real format already carrying a minus sign gains trailing spaces, which is what is being asked for. A minus sign with no digits, as in %-d, still fails in Convert.ToInt32, and I leave that alone because it names no width.

Tests should pin those negative-width results for a real, a non-zero integer and zero, next to the matching positive widths. One more case should use text longer than the width, such as 12345.678 with %-4.1f, to show that nothing is cut off. StringBuilderDR creates the operator with the parameterless constructor, and that use is unaffected. The comments on width and padding should mention the minus sign as well, since they currently speak only of digits and left padding.

@@ -363,7 +363,8 @@
                 {
                     // Width is read from the digits between % and the dot, or between % and the
                     // final letter when there is no dot. So %3.3f gives width 3 and %d gives width
-                    // 0.
+                    // 0. A minus sign before the digits is kept, so %-8.2f gives width -8, and a
+                    // negative width left-aligns the value.
                     padlength = decimalposition > 1 ? Convert.ToInt32(formatSpecifier.Substring(1, decimalposition - 1)) : 0;
                 }
                 else
@@ -390,12 +391,15 @@
                 decimalposition = formatSpecifier.IndexOf(culture.NumberFormat.NumberDecimalSeparator);
                 string myFormat = "F" + decimalplace.ToString();
                 // Real values use fixed-point notation with the parsed decimals in the chosen
-                // culture, then get left-padded with spaces to the width. Under en-US, 1.5 with
-                // %8.2f becomes "1.50" padded to eight characters.
+                // culture, then get padded with spaces to the width: on the left for a positive
+                // width, on the right for a negative one. Under en-US, 1.5 with %8.2f becomes
+                // "    1.50", and with %-8.2f becomes "1.50    ".
                 str = dbl.ToString(myFormat, culture);
 
-                if (str.Length < padlength)
-                    for (; str.Length < padlength; str = " " + str);
+                if (padlength < 0)
+                    str = str.PadRight(-padlength);
+                else
+                    str = str.PadLeft(padlength);
             }
             if (datatype == "I")
             {
@@ -408,21 +412,18 @@
                 // Zero is rebuilt by hand. With no decimal places and no dot it is "0" padded to
                 // the width. With an explicit .0 it is spaces only, so %3.0d gives three spaces.
                 // Otherwise it is decimalplace zeros padded to the width, so %5.3d gives "  000".
+                // A negative width pads on the right instead, so %-5.3d gives "000  ".
                 if (intval == 0)  // Zero need to be treated specially on the leading space...
                 {
-                    if(decimalplace == 0)
-                    {
-                        if(decimalposition>-1)
-                            str = string.Empty.PadLeft(padlength);
-                        else
-                            str = "0".PadLeft(padlength);
-                    }
+                    if (decimalplace == 0)
+                        str = decimalposition > -1 ? string.Empty : "0";
                     else
-                    {
                         str = string.Empty.PadRight(decimalplace, '0');
-                        if (padlength > decimalplace)
-                            str = str.PadLeft(padlength);
-                    }
+
+                    if (padlength < 0)
+                        str = str.PadRight(-padlength);
+                    else
+                        str = str.PadLeft(padlength);
                 }
 
             }
